The maintenance list only lines up its selection with the view model when SelectedItem changes, or when a filter descriptor's filter changes and the markup has wired that up. If the items arrive after the view model has already chosen an item, for example when the view opens on a preselected item, the row is never highlighted. Descriptors added to or removed from the list at runtime are ignored. A newly bound view model's existing selection is not applied either. The selection should be checked again whenever the items, the descriptors or the view model change. A selection whose item has left the list or been filtered out should be cleared, as a filtered-out selection already is.

Today the list selection is only reconciled in `InvalidateSelectedItem`. It has two callers. `Handle_ViewModelPropertyChanged` calls it when `SelectedItem` changes. `Handle_FilterDescriptorPropertyChanged` queues it on the main thread when a descriptor's `Filter` changes. The check itself is sound: `CanUpdateSelectedItem` requires the candidate to be non-null, present in `listView.ItemsSource` and accepted by every entry in `listView.FilterDescriptors`. The problem is not what it checks. The problem is that its inputs can change without anything asking it to run again.

The plainest gap is the items source. Take a view model whose `SelectedItem` is set to item A while `listView.ItemsSource` is still null, which happens whenever the selection is restored before the data has loaded. `CanUpdateSelectedItem(A)` returns false at the items source test. `listView.SelectedItem` is null, so the else branch does nothing either. When the source later becomes [A, B], nothing fires: the view model's property did not change, and no filter changed. The list stays unselected while the view model believes A is selected. The same happens when A is added to an existing observable collection.

The filter side has a similar hole. The code-behind never subscribes `Handle_FilterDescriptorPropertyChanged` to anything, so it probably only runs for descriptors that the markup wires by hand. A descriptor added to `listView.FilterDescriptors` at runtime triggers no check. Neither does removing one, which could make a hidden selection visible again. A new binding context has the same gap. `OnBindingContextChanged` subscribes to the new view model but never applies the selection it already carries.

I want one reaction to all of these: queue `InvalidateSelectedItem` again. The check is already idempotent. It returns early when the list and the view model agree, and it only writes to the list when something differs, so running it more often is safe. The filter handler already shows the pattern of posting the check with `Device.BeginInvokeOnMainThread`. I am keeping that pattern and lifting it into a helper, `ScheduleInvalidateSelectedItem`. The filter handler, the new collection handlers and the binding context change will all use it. The helper uses an `Interlocked` flag so that a burst, such as a Reset followed by many Adds or a source swap that also fires collection events, produces one posted check instead of dozens. Collection notifications may arrive off the main thread, so the flag is set and cleared atomically, not through a plain bool.

`Handle_ViewModelPropertyChanged` stays synchronous. That path is how a selection made in the list comes back through the view model, and the early return in `InvalidateSelectedItem` depends on seeing the two values agree right away. Deferring it would change timing against the 50 ms Remove/Add workaround in `Handle_SelectionChanged`, which I do not want to touch.

To notice the changes, the constructor subscribes to `listView.PropertyChanged` after `InitializeComponent`. `Handle_ListViewPropertyChanged` reacts to `ItemsSource` and `FilterDescriptors`, matched with `nameof(listView.ItemsSource)` so the names cannot drift. For the items source, `ObserveItemsSource` keeps the source it watches in `_observedItemsSource`. It detaches from the old one before attaching to the new one, when that one implements `INotifyCollectionChanged`. A plain list source still gets the check when it is assigned; it just has no later events to watch. For descriptors, `ObserveFilterDescriptors` watches the collection for adds and removes. `WatchFilterDescriptors` then rebuilds the per-descriptor subscriptions.

I considered subscribing each added descriptor from `NewItems` and unsubscribing from `OldItems`. A Reset breaks that: after a Clear the old descriptors can no longer be enumerated, so their handlers would leak. Instead I keep the watched descriptors in `_watchedFilterDescriptors`, drop every one of them on each change, and subscribe whatever the collection now holds. Descriptor lists are tiny, so rebuilding costs nothing. Before adding the handler I remove it from each descriptor. If the markup already wired `Handle_FilterDescriptorPropertyChanged`, that leaves one subscription rather than two. This does not matter for correctness, because the flag collapses duplicates anyway, but it keeps the wiring honest. I enumerate with `OfType<INotifyPropertyChanged>()` so a descriptor type that is not bindable is skipped rather than throwing.

`InvalidateSelectedItem` needs two adjustments now that it runs from more places. First, list-side events can fire before any binding context arrives, for example when a source or descriptors are assigned after `InitializeComponent` but before a binding context is set. The method currently dereferences `ViewModel.SelectedItem` unconditionally, so it gets a guard that returns when `ViewModel` is null. Second, the early return currently fires whenever `listView.SelectedItem == selection`, even if that shared item has just left the source or been filtered out. Under the new triggers that would leave a selection on an item the list no longer offers. I compute `CanUpdateSelectedItem` first and return early only when the item is both already selected and still selectable. Otherwise the existing branches run unchanged: scroll and select, or clear the list if it holds something.

Here is a worked example of the change in outcome. The list shows [A, B] with A selected in both the list and the view model. A filter descriptor that rejects A is added. Under the present lines nothing runs, and A stays selected though hidden. Under the new lines the collection event queues a check, and `CanUpdateSelectedItem(A)` fails at the filter loop. `listView.SelectedItem` is A, which is not null, so it becomes null. The list's own Remove event then reaches `Handle_SelectionChanged`, which sets `ViewModel.SelectedItem` to null after 50 ms. That is exactly the path a filtered-out selection already takes when a descriptor's `Filter` changes, so callers see consistent behaviour. It is also the one difference they will notice: a selection whose item has left the source is now cleared as well.

For the preselection example from earlier, the new flow is as follows. The source becomes [A, B], `Handle_ListViewPropertyChanged` queues a check, and `CanUpdateSelectedItem(A)` passes. The list scrolls to A and selects it. The Add event writes A back to the view model, which is already A, so nothing further happens.

The pull-to-refresh workaround stays intact. When a new list is set, the control emits Remove then Add, and the Add cancels the pending clear. My queued check runs on a later main-thread iteration. If the view model's item is in the new source, the lists already agree and it returns early. If it is not, the list is cleared, which is the same outcome as a Remove with no following Add.

Binding contexts also get a queued check after `base.OnBindingContextChanged()`, but only when a view model is present. Posting it means the bindings set up by the base call, probably including the items source, are in place before the check reads `listView.ItemsSource`. When the context becomes null I leave the list alone, as today.

The edges a test should pin down are these. A selection made before the source is set becomes the list selection once the source arrives. An item added later to an observable source is selected if the view model already points at it. A descriptor added at runtime that rejects the selection clears it, and removing that descriptor lets a later selection through. An item removed from the source clears both selections. Several collection changes in one main-thread turn lead to a single check. No check throws before a binding context is set. The new code needs `System.Collections` for the non-generic enumerable and `System.Collections.Generic` for the watched list.

@@ -7,6 +7,8 @@
  * pending clear, while a Remove clears the view model after a short delay.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -40,11 +42,39 @@
         CancellationTokenSource _listViewCts;
 #pragma warning restore IDE1006 // Naming Styles
 
+        /// <summary>
+        /// Items source whose collection changes are watched, kept so it can be released when the
+        /// list gets a new source.
+        /// </summary>
+        INotifyCollectionChanged _observedItemsSource;
+
+        /// <summary>
+        /// Filter descriptor collection watched for added and removed descriptors.
+        /// </summary>
+        IEnumerable _observedFilterDescriptors;
+
+        /// <summary>
+        /// Descriptors currently subscribed to, so every one can be released on the next change,
+        /// even after a reset that no longer lists them.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> _watchedFilterDescriptors = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// 1 while a re-check is queued on the main thread, so a burst of changes runs it once.
+        /// </summary>
+        int _isInvalidationPending;
+
         MaintenanceListViewModel ViewModel { get; set; }
 
         public MaintenanceListView()
         {
             InitializeComponent();
+
+            // The selection is re-checked whenever the list's items or filters change, not only
+            // when the view model's SelectedItem does.
+            listView.PropertyChanged += Handle_ListViewPropertyChanged;
+            ObserveItemsSource();
+            ObserveFilterDescriptors();
         }
 
         protected override void OnBindingContextChanged()
@@ -62,6 +92,13 @@
                 ViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
             }
             base.OnBindingContextChanged();
+
+            if (ViewModel != null)
+            {
+                // A new view model may already carry a selection; the re-check is queued so it runs
+                // once the bindings set up above have given the list its items.
+                ScheduleInvalidateSelectedItem();
+            }
         }
 
         void Handle_ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -76,13 +113,100 @@
         {
             if (e.PropertyName == DelegateFilterDescriptor.FilterProperty.PropertyName)
             {
-                // Posted to the main thread so the re-check, which reads the list and may set its
-                // selection, runs there.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.InvalidateSelectedItem();
-                });
-            }
+                this.ScheduleInvalidateSelectedItem();
+            }
+        }
+
+        void Handle_ListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(listView.ItemsSource))
+            {
+                ObserveItemsSource();
+                ScheduleInvalidateSelectedItem();
+            }
+            else if (e.PropertyName == nameof(listView.FilterDescriptors))
+            {
+                ObserveFilterDescriptors();
+                ScheduleInvalidateSelectedItem();
+            }
+        }
+
+        void Handle_ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleInvalidateSelectedItem();
+        }
+
+        void Handle_FilterDescriptorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchFilterDescriptors();
+            ScheduleInvalidateSelectedItem();
+        }
+
+        void ObserveItemsSource()
+        {
+            // The previous source is released first, so a replaced source no longer triggers checks.
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged -= Handle_ItemsSourceCollectionChanged;
+            }
+            _observedItemsSource = listView.ItemsSource as INotifyCollectionChanged;
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged += Handle_ItemsSourceCollectionChanged;
+            }
+        }
+
+        void ObserveFilterDescriptors()
+        {
+            if (_observedFilterDescriptors is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= Handle_FilterDescriptorsCollectionChanged;
+            }
+            _observedFilterDescriptors = listView.FilterDescriptors;
+            if (_observedFilterDescriptors is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += Handle_FilterDescriptorsCollectionChanged;
+            }
+            WatchFilterDescriptors();
+        }
+
+        void WatchFilterDescriptors()
+        {
+            foreach (var descriptor in _watchedFilterDescriptors)
+            {
+                descriptor.PropertyChanged -= Handle_FilterDescriptorPropertyChanged;
+            }
+            _watchedFilterDescriptors.Clear();
+
+            if (_observedFilterDescriptors == null)
+            {
+                return;
+            }
+            foreach (var descriptor in _observedFilterDescriptors.OfType<INotifyPropertyChanged>())
+            {
+                // Removing first keeps a single subscription when the markup already wired the
+                // handler to this descriptor.
+                descriptor.PropertyChanged -= Handle_FilterDescriptorPropertyChanged;
+                descriptor.PropertyChanged += Handle_FilterDescriptorPropertyChanged;
+                _watchedFilterDescriptors.Add(descriptor);
+            }
+        }
+
+        void ScheduleInvalidateSelectedItem()
+        {
+            // Only one re-check is queued at a time; changes arriving before it runs are covered
+            // by it, since it reads the list's current state.
+            if (Interlocked.Exchange(ref _isInvalidationPending, 1) == 1)
+            {
+                return;
+            }
+            // Posted to the main thread so the re-check, which reads the list and may set its
+            // selection, runs there.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Interlocked.Exchange(ref _isInvalidationPending, 0);
+                this.InvalidateSelectedItem();
+            });
         }
 
         void InvalidateSelectedItem()
@@ -116,16 +240,24 @@
                 return true;
             }
 
+            if (ViewModel == null)
+            {
+                // List-side changes can arrive before a binding context; there is nothing to
+                // mirror yet.
+                return;
+            }
+
             var selection = ViewModel.SelectedItem;
-
-            // Returning when both already match keeps a selection that came from the list from
-            // being applied to it again.
-            if (listView.SelectedItem == selection)
-            {
-                return;
-            }
-
-            if (CanUpdateSelectedItem(selection))
+            var canSelect = CanUpdateSelectedItem(selection);
+
+            // Returning when both already match and the item is still selectable keeps a
+            // selection that came from the list from being applied to it again.
+            if (canSelect && listView.SelectedItem == selection)
+            {
+                return;
+            }
+
+            if (canSelect)
             {
                 // Scrolling first brings the row into view before it becomes selected.
                 listView.ScrollItemIntoView(selection);
@@ -134,7 +266,8 @@
             else if (listView.SelectedItem != null)
             {
                 // The list is cleared only when it holds a selection, so an already empty list is
-                // left alone.
+                // left alone. This also drops a selection whose item has left the items source or
+                // been filtered out.
                 listView.SelectedItem = null;
             }
         }
